The review window copes badly with anything that happens while a review is being sent. If the user closes it before the answer arrives, a successful send ends in an exception, and a failed one is never mentioned, so the user believes the review went through. The stars and the comment also stay editable, so a click can wipe the progress text and leave a rating on screen that was not the one sent. An unexpected exception leaves Submit disabled for good. The window should handle all of these cleanly, and a failure after closing should still reach the user.

Submit_Click disables SubmitButton, shows the sending text and awaits FeedbackWindow.PostAsync. Everything after the await assumes the window is exactly as it was before. Nothing enforces that: only the button is disabled, so for as long as the request takes the user can close the window, click a star or type in CommentBox. Because the handler is async void, any exception after the await has no caller to catch it and goes straight to the dispatcher.

The worst case is closing the window. The review window is opened with an Owner through ShowDialog, and WPF accepts a DialogResult only while a window is being shown as a dialog. Say the user submits, closes the window, and PostAsync then returns null. The present lines go on to StyledMessageBox.Show with this closed window as the owner, and then to DialogResult = true. The assignment throws InvalidOperationException even if the message box copes with a closed owner. So a review that was accepted finishes with an unhandled exception.

The failing variant is quieter but no better. If PostAsync returns an error text after the close, the present lines write it into StatusText on a window that is gone. No exception follows, but the user pressed Submit, saw the window go away and has every reason to think the review was sent. I record the close in a flag set from the Closed event and check it straight after the await. When it is set, a null error simply returns, and an error text is shown in a message box titled with Strings.Review_Title. I skip the thank-you after a close, since someone who dismissed the window does not need a popup about success.

That message box needs an owner that is still alive, and this window cannot be it. I read Owner into a local before the await, because I don't want to depend on what the property holds once the window has closed. The owner may itself be gone or hidden by the time the answer arrives, or never have been set, so I show the box only when it is non-null and visible. In the remaining case the failure is still lost, but nothing sensible is left on screen to attach it to, and throwing again would defeat the purpose.

I considered refusing to close while a post is running. It would remove the closed-window case entirely, but it would also hold the user in a dialog until the server answers or the request times out, which is a poor trade for an optional review. Cancelling the request on close is the other obvious idea, but the call here passes no cancellation token, and supporting one would mean changing a helper that the feedback window probably uses as well.

The second problem is that the form stays live. Suppose the rating is 4 when Submit is pressed. The payload is built with rating = 4. If the user then clicks the second star, Star_Click sets _rating to 2 and collapses StatusText, so the sending text disappears and the stars show 2 while 4 is on its way. With the new lines the star panel, the comment box and the button are all disabled before the payload is built, so that click does nothing, the progress text stays, and the screen keeps showing what was sent. On an error result all three come back together, with the rating and the comment intact for another try.

The third problem is an exception out of PostAsync itself. It returns its failures as text and takes separate messages for an unreachable server, a time-out and a failed response, so it probably covers the usual cases. Should anything else escape, the present lines never reach the statement that re-enables the button, and if the application survives, the window sits there with the sending text and a dead Submit. I catch that only to hide the progress text and unlock the form, then rethrow. I don't want to turn an unknown fault into one of the existing messages, because each of them would claim something that may not be true.

With the window open, the results stay as they are: an error goes to the status line in ErrorBrush, and success shows the thank-you box and then sets DialogResult to true. The request path and the four payload fields are also unchanged, so the server sees nothing new.

A test should hold the post open and close the window, then finish it once with null and once with an error text: the first must neither throw nor show a box, and the second must show exactly one, over the owner. Another should check that all three controls are disabled during the post and enabled again after an error result or an exception, and that the exception still propagates. A last check is that a visible owner is required before the late message appears.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a 1-5 star rating from star buttons whose string Tag holds their value. It
  * then posts the rating and comment through FeedbackWindow.PostAsync, showing progress and errors
- * in the same kind of status line.
+ * in the same kind of status line. The form is locked while the post runs. If the window is closed
+ * in the meantime, only a failure is still reported, in a message box over the window's owner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,14 @@
     /// </summary>
     private int _rating;
 
+    /// <summary>Set once the window has closed, which can happen while a post is still running.</summary>
+    private bool _closed;
+
     public ReviewWindow()
     {
         InitializeComponent();
         App.HookTitleBarTheme(this);
+        Closed += (_, _) => _closed = true;
 
         // Every Button child of StarPanel is styled and treated as a star.
         foreach (var star in StarPanel.Children.OfType<Button>())
@@ -39,7 +44,8 @@
     {
         // The Tag must be a numeric string; a missing or non-numeric Tag throws here.
         _rating = int.Parse((string)((Button)sender).Tag);
-        // Picking a star hides any earlier need-a-rating or error text.
+        // Picking a star hides any earlier need-a-rating or error text. It never hides the progress
+        // text, since the stars are locked while a post runs.
         StatusText.Visibility = Visibility.Collapsed;
         PaintStars();
     }
@@ -54,6 +60,14 @@
             star.Foreground = int.Parse((string)star.Tag) <= _rating ? filled : empty;
     }
 
+    /// <summary>Locks the form during a post, so that what is on screen is what was sent.</summary>
+    private void SetSending(bool sending)
+    {
+        StarPanel.IsEnabled = !sending;
+        CommentBox.IsEnabled = !sending;
+        SubmitButton.IsEnabled = !sending;
+    }
+
     private async void Submit_Click(object sender, RoutedEventArgs e)
     {
         if (_rating == 0)
@@ -62,21 +76,42 @@
             return;
         }
 
-        SubmitButton.IsEnabled = false;
+        // Read before the post: a failure that arrives after closing is shown over the owner.
+        var owner = Owner;
+        SetSending(true);
         FeedbackWindow.ShowStatus(this, StatusText, Strings.Feedback_Sending, "TextSecondaryBrush");
-        // There is no review-specific time-out text; the feedback one says the same.
-        var error = await FeedbackWindow.PostAsync("/api/reviews", new
+        string? error;
+        try
         {
-            rating = _rating,
-            comment = CommentBox.Text.Trim(),
-            product = App.Product.StorageBaseName,
-            version = FeedbackWindow.AppVersion,
-        }, Strings.Review_ServerUnreachable, Strings.Feedback_Timeout, Strings.Review_FailedFormat);
+            // There is no review-specific time-out text; the feedback one says the same.
+            error = await FeedbackWindow.PostAsync("/api/reviews", new
+            {
+                rating = _rating,
+                comment = CommentBox.Text.Trim(),
+                product = App.Product.StorageBaseName,
+                version = FeedbackWindow.AppVersion,
+            }, Strings.Review_ServerUnreachable, Strings.Feedback_Timeout, Strings.Review_FailedFormat);
+        }
+        catch
+        {
+            // An unexpected fault still propagates, but must not leave the form locked.
+            StatusText.Visibility = Visibility.Collapsed;
+            SetSending(false);
+            throw;
+        }
+
+        if (_closed)
+        {
+            // A closed window can neither own a message box nor take a DialogResult.
+            if (error != null && owner is { IsVisible: true })
+                StyledMessageBox.Show(error, Strings.Review_Title, MessageBoxButton.OK, MessageBoxImage.Warning, owner);
+            return;
+        }
 
         if (error != null)
         {
             FeedbackWindow.ShowStatus(this, StatusText, error, "ErrorBrush");
-            SubmitButton.IsEnabled = true;
+            SetSending(false);
             return;
         }
         StyledMessageBox.Show(Strings.Review_Thanks, Strings.Review_Title, MessageBoxButton.OK, MessageBoxImage.Information, this);
